Searching a help file is slower than it needs to be. Every search walks every HTML page in the .chm. For each page it strips tags and decodes the whole page, then runs each search word over the full text, even when an earlier word has already ruled the page out. A blank query still reads and scans every page before it returns nothing. The search behind the Search tab should do only the work that can change the result: the same rows, titles, ratings and order as today, but faster on large help files.

PerformSearch is the one loop in this class that touches every page of the help file. For each file name it lower-cases the name to test the extension. It reads the page text and runs s_Title over the whole page. It replaces every tag with a space through s_Tag and HTML-decodes the result. Then, for every word of the query, it calls the static Regex.Matches with the pattern string and RegexOptions.IgnoreCase and counts the matches. It adds a row only when every word was found at least once. The UI asks for up to 500 results, so on a typical file this loop covers most or all pages.

Several parts of that work cannot affect the outcome. The clearest is the per-word loop. The hit flag is and-ed across all words, so once one word has a count of zero the page is lost. Yet the code still runs the remaining patterns over the full decoded text and adds their counts to a rating that is then thrown away. For a multi-word query on a page that lacks the first word, every later regex pass is wasted. Breaking out on the first zero count gives the same rows and the same ratings for the pages that do match, because rating is only read when hit is true.

The second waste is the empty query. When the text is only spaces or tabs, patterns stays empty, so hit starts out false for every page. Even so, the loop reads each file, matches the title, strips tags and decodes before it rejects the page. Returning the table right after the columns are set up gives the same empty DataTable with the same four columns, at no cost.

Third, in full-text mode the title is only used to build the row for a page that matched. Running s_Title over every page scans each page up to its first title tag, or all of it when there is none. I match the title before searching only when titlesOnly is set, because then its text is the searched text. Otherwise I leave it null and match it just before adding the row. The row then gets the same value as today, because title.Success and title.Groups[1] come from the same regex on the same html.

The regexes themselves are the last part. s_Title and s_Tag are static and run once per page on every search, so marking them RegexOptions.Compiled trades a one-time cost for faster matching over the file's lifetime. Compiled does not change what they match. For the query words I build Regex objects once per search, also with IgnoreCase and Compiled. The static Regex.Matches path otherwise repeats a cache lookup for every word on every page, and it loses its cached entry once more than a handful of patterns are in use. Compiling costs a little per search, but it is paid once and then spread over hundreds of pages. Counting is done by walking Match and NextMatch in a small private helper, so no MatchCollection is built just to read its Count. The count is the same, because MatchCollection.Count is exactly the number of successive matches.

I thought about going further, for example searching the raw html before stripping tags to rule out pages early. That would change results. A word can be split by markup, or written with an entity that only matches after decoding, and a word that appears only inside a tag would pass the pre-check and then fail. I also thought about sorting the words so the rarest goes first. Nothing tells me which word is rarest, and the rating is a plain sum, so order does not matter for the result. Removing duplicate words would be cheap, but "red red" counts every occurrence twice today, so that would change ratings. I leave all of these alone.

The extension test uses EndsWith with StringComparison.OrdinalIgnoreCase instead of ToLower on each name. That saves a string allocation per file. For ".htm" and ".html", which hold only ASCII letters with no dotted or dotless i problem, it accepts exactly the names the lower-case test accepted.

Culture behaviour stays as it is. The static Regex.Matches builds or reuses a regex for the current culture at call time. The instance regex captures the current culture when it is built, at the start of the search, so a search behaves the same unless the culture changes in the middle of one. The patterns themselves are unchanged: with partialMatches the escaped word, otherwise the escaped word wrapped in (?<!\w) and (?!\w).

Take the query "color red" in full-text mode on a page whose text has "red" twice and no "color". Today the loop matches the title, strips and decodes the page, counts "color" as 0 and "red" as 2, then drops the page. With the new lines it strips and decodes, counts "color" as 0, stops, and never touches "red" or the title. On a page with "color" once and "red" twice, both versions add a row with rating 3 and the decoded, trimmed title, or the file name when there is no title tag.

For the query "  \t", today every .htm and .html file is read and processed and the result is an empty Results table. With the new lines the same empty table comes back before any file is read. With titlesOnly set, the title is still matched up front and its inner text is searched. That path only loses the extra work on non-matching words.

Callers see no difference beyond speed. The method keeps its signature, column names and types, row order (the order of m_BaseStream.Files), and the maxResults check at the top of the loop. The search tab's call with 500 and the tests' calls keep getting the same tables. The tests should check these cases: a multi-word query where only some words occur gives no row, a blank query gives an empty table with all four columns, ratings still add up across repeated words, and the title column is filled in both full-text and titles-only mode.

@@ -13,8 +13,8 @@
 	/// </summary>
 	public class HtmlHelpSystem
 	{
-		private static Regex s_Title = new Regex(@"<title[^>]*>(.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-		private static Regex s_Tag = new Regex(@"<[^>]*>");
+		private static Regex s_Title = new Regex(@"<title[^>]*>(.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+		private static Regex s_Tag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
 		private CHMFile m_BaseStream = null;
 		private TableOfContents m_TableOfContents = null;
@@ -87,31 +87,53 @@
 			ArrayList patterns = new ArrayList();
 			foreach (string word in text.Split(' ', '\t'))
 				if (word != "")
-					patterns.Add(partialMatches ? Regex.Escape(word) : @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)");
+					patterns.Add(new Regex(partialMatches ? Regex.Escape(word) : @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.Compiled));
+			// Without a word no page can match, so no page needs to be read.
+			if (patterns.Count == 0)
+				return hits;
 
 			foreach (string file in m_BaseStream.Files)
 			{
 				if (hits.Rows.Count >= maxResults)
 					break;
-				string lower = file.ToLower();
-				if (!lower.EndsWith(".htm") && !lower.EndsWith(".html"))
+				if (!file.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) && !file.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
 					continue;
 				string html = m_BaseStream.ReadText(file);
-				Match title = s_Title.Match(html);
+				// In full-text mode the title is only needed for pages that match, so it is looked up then.
+				Match title = titlesOnly ? s_Title.Match(html) : null;
 				string searched = WebUtility.HtmlDecode(s_Tag.Replace(titlesOnly ? title.Groups[1].Value : html, " "));
 
+				// A page must hold every word, so the first missing word ends the scan of that page.
 				int rating = 0;
-				bool hit = patterns.Count > 0;
-				foreach (string pattern in patterns)
+				bool hit = true;
+				foreach (Regex pattern in patterns)
 				{
-					int count = Regex.Matches(searched, pattern, RegexOptions.IgnoreCase).Count;
-					hit = hit && (count > 0);
+					int count = CountMatches(pattern, searched);
+					if (count == 0)
+					{
+						hit = false;
+						break;
+					}
 					rating += count;
 				}
-				if (hit)
-					hits.Rows.Add(new object[] { title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : Path.GetFileName(file), m_BaseStream.CHMFileName, rating, m_BaseStream.TopicUrl(file) });
+				if (!hit)
+					continue;
+				if (title == null)
+					title = s_Title.Match(html);
+				hits.Rows.Add(new object[] { title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : Path.GetFileName(file), m_BaseStream.CHMFileName, rating, m_BaseStream.TopicUrl(file) });
 			}
 			return hits;
 		}
+
+		/// <summary>
+		/// How often pattern occurs in text, counted without building a MatchCollection.
+		/// </summary>
+		private static int CountMatches(Regex pattern, string text)
+		{
+			int count = 0;
+			for (Match match = pattern.Match(text); match.Success; match = match.NextMatch())
+				count++;
+			return count;
+		}
 	}
 }
